When a filter's label is dragged to the top or bottom of the scrolling filter panel, the panel stays where it is. A filter in a long list therefore cannot be carried to a place that is out of view while the user watches where it will land. Dragging near or past either edge should scroll the list as the pointer moves, without making an ordinary label click scroll or reorder anything.

The move handler turns the pointer position into panel coordinates and at once looks for an enabled filter whose Bounds contain that point. Nothing between those two steps touches the scroll position, so the lookup works on the whole list at whatever scroll position it already had. Take a panel 400 pixels high, scrolled down by 100, with the pointer at y = 395. Today the filter at that spot becomes the target and the list stays at 100. If the pointer goes on to y = 430 and a filter occupies 420 to 450 below the visible area, that filter does match, but the user cannot see it or the place being chosen.

I want the panel to scroll one step for each pointer move that falls within a small margin of the top or bottom edge, or beyond it. With a margin of 16 and a step of 12, y = 395 is at or past 384, so the offset goes from 100 to 112. y = 200 is in neither zone and leaves it at 100, while y = -5 is in the top zone and takes it to 88. A timer would keep scrolling under a motionless pointer, but it would need its own start, stop and disposal tied to the drag state. Scrolling on movement fits the handler that already exists, at the price that the user has to keep the pointer moving.

The scroll has to come before the lookup. Scrolling shifts the Bounds of every filter, while the pointer's panel coordinates stay valid because the panel itself does not move. Looking up afterwards therefore marks the filter that is really under the pointer. The panel also needs repainting after a step, even when the target stays the same, so that the drop line is drawn at the target's new position.

The main risk is a plain click. Pressing a label near an edge and shifting by one pixel would scroll the list under the pointer, put a neighbour there and turn the click into a move. So I scroll only once the pointer is outside the pressed filter's own Bounds. When no vertical scroll bar is showing there is nothing to scroll and the step is skipped. AutoScrollPosition reads back as negative offsets but is assigned positive ones, so the signs need care; the panel limits out-of-range values itself, so a step up from offset 0 stays at 0.

Pressing a label still makes that filter its own target, and the order that callers set through SetQueryOrder is not involved. A test would need a created panel with enough filters to overflow. It should pin down that a move near the bottom advances the offset, that a move in the middle or inside the pressed filter does not, and that both ends of the list hold.

@@ -159,6 +159,10 @@
 			// Going through screen coordinates maps the sender's point onto the panel, where
 			// Bounds are measured.
 			Point inPanel = this.flowLayoutPanel1.PointToClient(sender.PointToScreen(pt));
+			// Scrolling moves every Bounds, so it comes before the lookup. Over the pressed control
+			// nothing scrolls, so an unsteady click cannot turn into a move.
+			if (!this._startDragItem.Bounds.Contains(inPanel))
+				this.ScrollAtEdge(inPanel.Y);
 			// Only controls with QueryEnabled can be drop targets.
 			SlabtributeQueryControl over = this._queryControls.FirstOrDefault(c => c.QueryEnabled && c.Bounds.Contains(inPanel));
 			if (over != null && over != this._lastHoverItem)
@@ -177,6 +181,37 @@
 			this._startDragItem = sender;
 			this._lastHoverItem = sender;
 			this._insertIndex = this._queryControls.IndexOf(sender);
+		}
+
+		/// <summary>
+		/// Height in pixels of the zones at the panel's top and bottom where a drag scrolls.
+		/// </summary>
+		private const int DragScrollMargin = 16;
+
+		/// <summary>
+		/// Pixels scrolled for each pointer move in such a zone.
+		/// </summary>
+		private const int DragScrollStep = 12;
+
+		/// <summary>
+		/// Scrolls the panel one step when y, in panel coordinates, is near or past its top or
+		/// bottom edge.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ScrollAtEdge(int y)
+		{
+			int step = 0;
+			if (y < DragScrollMargin)
+				step = -DragScrollStep;
+			else if (y >= this.flowLayoutPanel1.ClientSize.Height - DragScrollMargin)
+				step = DragScrollStep;
+			if (step == 0 || !this.flowLayoutPanel1.VerticalScroll.Visible)
+				return;
+			// AutoScrollPosition is read as negative offsets but set with positive ones; the panel
+			// limits values past either end.
+			Point current = this.flowLayoutPanel1.AutoScrollPosition;
+			this.flowLayoutPanel1.AutoScrollPosition = new Point(-current.X, step - current.Y);
+			this.flowLayoutPanel1.Invalidate();
 		}
 
 		/// <summary>
